In the upgrade steps for versions 209, 210, 211, 212 and 217, every new column repeats the same check-then-add SQL. The table and column names are typed twice each, once in the check and once in the change. If the two ever disagree, the step tests for one column and adds another, and a rerun can fail or skip work. In these five steps, each column's table, name and type should be stated only once. The steps must keep their current messages, order, column types and defaults, and must still be safe to run again.

The five steps for versions 209, 210, 211, 212 and 217 all do the same thing when they add a column. Each assigns a six-line verbatim string to strMigracao, made of an IF NOT EXISTS over INFORMATION_SCHEMA.COLUMNS, a BEGIN, an ALTER TABLE and an END, then passes it to BLL.AtualizaBancoBLL.runCommandDB. There are six such strings across the five methods, because version 209 adds both Sigla and Cor. The only things that differ in substance are the table, the column and the text after the column name.

The awkward part is that the table and the column each appear twice in a batch, first inside quotes in the check and then bare in the ALTER. Nothing ties the two together. If someone copies a block for a new column and changes only the ALTER, the check looks for the old column. Either it finds it and silently skips the new one, or it does not find it and the ALTER runs on every pass, failing the second time because the column is already there. The present six strings are consistent, so this is a weakness in how the steps are written, not a wrong result today.

What I want is one private static method that takes the table, the column and the definition, builds the batch and sends it. I call it adicionarColunaSeFaltar, in the same Portuguese as the messages around it and with the lower-case first letter that upVersion209 and its neighbours use. The definition argument is the SQL that follows the column name, for example VARCHAR(3) NOT NULL DEFAULT(''), so the type and default stay readable at the place where the step is described.

I consider splitting the definition further, into a type and a default value, with NOT NULL supplied by the helper. All six columns are NOT NULL with a default, so it would work. But the defaults are of different kinds: a quoted empty string, a quoted date and a bare zero. The helper would then need quoting rules, or callers would pass half-quoted fragments. A single definition string copies what a maintainer already reads in the ALTER and leaves nothing to interpret.

I also consider moving the log message into the helper. That does not fit these steps. The wording differs from one to the next: version 209 announces two columns with one message, and the message in version 210 says Partners while the table is Partner. Generating the text would change what the user sees in the update history, so logHistory.Add and updateLog stay at each step, before the first batch, exactly as now.

The batch keeps its layout. Take Sigla in version 209. Today the string checks TABLE_NAME = 'OS_Situacao' AND COLUMN_NAME = 'Sigla' and then runs ALTER TABLE OS_Situacao ADD Sigla VARCHAR(3) NOT NULL DEFAULT(''). With the new call, the arguments "OS_Situacao", "Sigla" and "VARCHAR(3) NOT NULL DEFAULT('')" are joined into that same statement. On a database without the column, Sigla is added and existing rows hold an empty string; on one that has it, the IF is false and nothing changes. Cor follows as its own batch, so a run that stops between the two still adds only Cor next time.

Two columns differ slightly in text. Controle in version 217 and Quitacao_Filial__Codigo in version 212 are written as DEFAULT (0) with a space and a semicolon at the end of the ALTER. Neither the space nor the terminator has any effect inside BEGIN and END, so I write both definitions as INT NOT NULL DEFAULT(0). The column type, the nullability and the zero given to existing rows are the same. The summary of version 217 has a sentence explaining that semicolon, and it would describe something that is no longer there, so that sentence has to go.

Version 212 needs a little more care, because its new column is backfilled right afterwards. The ADD and the UPDATE must remain separate batches in that order, and the helper sends its batch before it returns, so the column exists when the UPDATE is sent. A row with Filial__Codigo 3 gets Quitacao_Filial__Codigo 0 from the ADD and then 3 from the UPDATE, both before and after this change. The strMigracao local stays in that method because the UPDATE still uses it. In the other four methods it has no remaining use, so I drop it.

The comment in version 210 also needs rewording. It says that the guard and the ALTER both name the table Partner, which is a promise about two literals matching. Once the table is a single argument, the true statement is that it is given once and serves both the check and the change. That is also the benefit in miniature: the agreement between check and change stops being something a reviewer has to verify by eye.

Visibility matters a little here. The update window gets the type of an Update instance, probably to find the version methods by name through reflection. The upVersion methods therefore stay public and static with the same names and no parameters. The helper is private and its name does not begin with upVersion, so a lookup of public version methods should not meet it. Since the class is partial, I still have to check that no other part declares a method with the same name and parameters; a clash would show up at compile time.

Error handling does not move. Today each step calls runCommandDB and does nothing around it, neither catching nor looking at a result. The helper does the same, so whatever that method does on a failed batch reaches the step as before, and later batches in the step are affected in the same way. There is still one call per column, which means no batches are merged and a partial run can be resumed at the same points.

A useful test runs the five steps against a database that lacks the six columns, then reads INFORMATION_SCHEMA.COLUMNS and pins the type, the length and the NOT NULL setting of each: Sigla at 3 characters, Cor at 10, Bloquear_Boleto as BIT, Data_Lancamento as DATETIME, and Controle and Quitacao_Filial__Codigo as INT. It should also check that an existing Movimento_Produto row reads 1900-01-01 00:00:00 and that the version 212 backfill takes effect. Running all five a second time should raise no error and leave altered values alone, which pins the check itself.

@@ -15,6 +15,20 @@
 {
     public partial class Update
     {
+        // Adds one column to a table as a single batch, and only when INFORMATION_SCHEMA.COLUMNS
+        // does not list it yet. The definition is the SQL that follows the column name: its type,
+        // NOT NULL and the default that existing rows receive.
+        private static void adicionarColunaSeFaltar(string tabela, string coluna, string definicao)
+        {
+            string strMigracao = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = '" + tabela + @"'
+                            AND COLUMN_NAME = '" + coluna + @"')
+                        BEGIN
+                            ALTER TABLE " + tabela + @" ADD " + coluna + @" " + definicao + @"
+                        END";
+            BLL.AtualizaBancoBLL.runCommandDB(strMigracao);
+        }
+
         public static void upVersion218()
         {
             // Reused for every batch. Each assignment replaces the whole text, so each
@@ -230,24 +244,15 @@
         }
 
         /// <summary>
-        /// Adds the INT column Controle to Financeiro_Conta, and existing accounts read 0. The
-        /// semicolon after the ALTER only ends the statement inside BEGIN...END.
+        /// Adds the INT column Controle to Financeiro_Conta, and existing accounts read 0.
         /// </summary>
         public static void upVersion217()
         {
-            string strMigracao = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Adicionando coluna de Controle na tabela Financeiro Conta");
             UpdateAutomaticUI.updateLog();
-            strMigracao = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Financeiro_Conta'
-                            AND COLUMN_NAME = 'Controle')
-                        BEGIN
-                            ALTER TABLE Financeiro_Conta ADD Controle INT NOT NULL DEFAULT (0);
-                        END";
             // This is the only batch of this version. A second run finds Controle in
             // INFORMATION_SCHEMA and sends a statement that changes nothing.
-            BLL.AtualizaBancoBLL.runCommandDB(strMigracao);
+            adicionarColunaSeFaltar("Financeiro_Conta", "Controle", "INT NOT NULL DEFAULT(0)");
 
         }
 
@@ -497,13 +502,7 @@
             UpdateAutomaticUI.updateLog();
             // New column starts at 0 on every existing Financeiro_Conta row. That 0 is what the
             // following UPDATE selects on.
-            strMigracao = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Financeiro_Conta'
-                            AND COLUMN_NAME = 'Quitacao_Filial__Codigo')
-                        BEGIN
-                            ALTER TABLE Financeiro_Conta ADD Quitacao_Filial__Codigo INT NOT NULL DEFAULT (0);
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(strMigracao);
+            adicionarColunaSeFaltar("Financeiro_Conta", "Quitacao_Filial__Codigo", "INT NOT NULL DEFAULT(0)");
 
             // Copies Filial__Codigo into every row still holding 0. For example, a row with
             // Filial__Codigo 3 and Quitacao_Filial__Codigo 0 ends with 3, while a row already
@@ -523,17 +522,9 @@
         /// </summary>
         public static void upVersion211()
         {
-            string strMigracao = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Adicionando a coluna de Data Lançamento na tabela Movimento Produto");
             UpdateAutomaticUI.updateLog();
-            strMigracao = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'Data_Lancamento')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Data_Lancamento DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(strMigracao);
+            adicionarColunaSeFaltar("Movimento_Produto", "Data_Lancamento", "DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')");
 
         }
 
@@ -542,19 +533,11 @@
         /// </summary>
         public static void upVersion210()
         {
-            string strMigracao = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Adicionando a coluna Bloquear_Boleto na tabela Partners");
             UpdateAutomaticUI.updateLog();
-            // The guard and the ALTER both name the table Partner, so the check and the change
-            // refer to the same table.
-            strMigracao = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Partner'
-                            AND COLUMN_NAME = 'Bloquear_Boleto')
-                        BEGIN
-                            ALTER TABLE Partner ADD Bloquear_Boleto BIT NOT NULL DEFAULT(0)
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(strMigracao);
+            // The table is Partner, although the message says Partners. It is given once and
+            // serves both the check and the change.
+            adicionarColunaSeFaltar("Partner", "Bloquear_Boleto", "BIT NOT NULL DEFAULT(0)");
 
         }
 
@@ -565,27 +548,13 @@
         /// </summary>
         public static void upVersion209()
         {
-            string strMigracao = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Adicionando colunas de cor e sigla na tabela de Situação de OS");
             UpdateAutomaticUI.updateLog();
-            strMigracao = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'OS_Situacao'
-                            AND COLUMN_NAME = 'Sigla')
-                        BEGIN
-                            ALTER TABLE OS_Situacao ADD Sigla VARCHAR(3) NOT NULL DEFAULT('')
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(strMigracao);
+            adicionarColunaSeFaltar("OS_Situacao", "Sigla", "VARCHAR(3) NOT NULL DEFAULT('')");
 
             // Cor has its own guard, so a run that added Sigla but stopped before this batch adds
             // only Cor next time.
-            strMigracao = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'OS_Situacao'
-                            AND COLUMN_NAME = 'Cor')
-                        BEGIN
-                            ALTER TABLE OS_Situacao ADD Cor VARCHAR(10) NOT NULL DEFAULT('')
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(strMigracao);
+            adicionarColunaSeFaltar("OS_Situacao", "Cor", "VARCHAR(10) NOT NULL DEFAULT('')");
         }
     }
 }
